The crossing tests only show taps and presses that do something. Nothing pins down the inputs that should change nothing. A tap on bare ground or on an empty seat should not load or unload anyone, and unloading twice should not push the counts past their start. A third passenger should stay ashore when both seats are taken. An empty boat should not count as a crossing, even if the button is pressed twice. A level that is lost, or not yet won, should store no key. These are the slips a player makes, so the suite should cover them.

The tests drive the example game through Game.Start and Game.Do and then read either the printed screen or the fields of the live scripts. Every case so far is a "happy" input: a tap on an animal loads it, a tap on a seat unloads it, and a press with passengers aboard moves the boat. The only rejected inputs covered are the tap on the bank the boat has left (OnlyTheBankWhereTheBoatIsCanLoad), the press with an empty boat in TheBoatCrossesWithItsPassengersButNotEmpty, and the zebra and the elephant that cannot board beside each other. The remaining ways a player can tap wrongly, and that the game must shrug off, have no test.

The first gap is taps that hit nothing useful. ATapLoadsIntoAFreeSeatAndASecondTapUnloads shows that two loads give (2, 0, 2) for numberInBoat, zebraCountLeft and zebraCountBoat, and that one unload gives (1, 1, 1). So the Level01 start is (0, 2, 0). If the seat-tap handler runs its unload code even when no animal sits on the seat, numberInBoat can drop to -1 and zebraCountLeft can climb to 3. That would break the food and win rules without any visible movement. I want a case that taps at x -10, where nothing stands on the left bank, and on both empty seats, -2.27 and -1.47. It should assert that zebra1 and zebra2 are still at (-4, 0) and (-5, 0) and that the counts are still (0, 2, 0).

The same case can then load zebra1 and tap seat 0 twice. Under correct code the first seat tap sends zebra1 back to (-4, 0), and the second tap finds an empty seat, so the counts return to (0, 2, 0) rather than (-1, 3, -1). A last tap on -4 must still load zebra1 into seat 0 at -2.27 with (1, 1, 1). That proves the ignored taps left the seat bookkeeping usable.

The second gap is a full boat. The elephant case shows a zebra kept ashore because the elephant needs both seats. No case fills two ordinary seats and then taps a third animal. I use Level04 because LionsEatBuffaloOnlyTwoOrMoreAtATime already tells me what its crossings do. Crossing with -4 and -6 is safe, and crossing with -6 and -7 fails. So if I tap -4, -6 and then -7, numberInBoat must stay 2, and the crossing must not fail, because the boat carries the safe pair. If the -7 tap slipped into the boat in some way, the outcome would differ. I pin it through the level result rather than through animal names, because the file never says which Level04 animal stands at which x.

The mirror of that case frees seat 0 with a tap on -2.27 and then taps -7. Now -7 fills seat 0 and -6 stays on seat 1, the same pair as the losing crossing, so levelFailed must appear and gameOver must be true. Together the two halves show that the ignored tap was ignored only because the boat was full.

The third gap is the empty crossing. TheBoatCrossesWithItsPassengersButNotEmpty checks that the boat stays at (-2, -1) and that moveBoats is cleared. It does not check boatOnLeft after the empty press. The comment in that test explains that the target is startPosition.x * boatOnLeft = -2 * -1, and that boatOnLeft then flips to 1. So boatOnLeft starts at -1. If the empty press flipped boatOnLeft without moving the boat, the next real crossing would aim at -2 instead of 2, and the existing assertion for (2, -1) would fail in a confusing way. I add a direct check that boatOnLeft is still -1 and numberInBoat is 0 after the empty press. I also add a second empty press that must still leave the boat at (-2, -1). Under the present assertions a flip would only show up later and indirectly.

The fourth gap is the stored key. Level01IsWonByPlayAndItsKeySaved checks that PlayerPrefs holds 1 for "Level01" after the win. Nothing shows that the key stays unset before the win. Play boots the player again, which clears PlayerPrefs, so GetInt returns 0 for a key that was never written. I split that test. After crossing, I unload only zebra1 and wait 0.1, the same settle time the win uses. At that point zebra1 must be at (4, 0), the screen must not contain levelFinished, and the key must be 0. Only after zebra2 is unloaded at 2.53 does the original set of assertions run. This pins down that the win needs both zebras ashore on the right, not merely an empty left bank.

The lost level gets the same treatment. After ALionLeftWithAsManyZebrasFailsTheLevel sees levelFailed and gameOver, I check that "Level02" was not stored. Then I tap a seat and a bank animal and check that the failure text and gameOver are still there. I deliberately do not claim that those taps are refused. The scripts outside this file decide that, and the test should not guess it. What matters for the player is that the failure does not quietly disappear.

LionsEatBuffaloOnlyTwoOrMoreAtATime only reads the screen. I sharpen it with gameOver: false after the safe crossing and true after the losing one. That ties the screen text to the script state, as the lion test already does.

An alternative that the code suggests is to add these checks inside the existing tests one by one, for example appending empty taps to ATapLoadsIntoAFreeSeatAndASecondTapUnloads. I prefer separate facts for the empty-tap and full-boat cases. Then a failure names the slip that broke, and Play gives each one a clean scene rather than inheriting seat state from earlier commands. The sharpened assertions stay in their own tests because they describe the same scenario more fully.

One thing still has to be checked when the cases are first run: that x -10 really is bare ground in Level01 and not, for example, part of a bank collider that the click handler treats as something. The comments place the animals at -4, -5, -6 and the seats at -2.27 and -1.47. So -10 is beyond every animal in the levels the file uses, and it is probably empty.

Order matters, because Player, Input and PlayerPrefs are shared. The assembly already disables parallel runs, so the PlayerPrefs reads are safe. Every new case starts with Play, so none depends on what another left behind.

The class comment at the top lists crossings and the food and win rules. I extend it to say that the file also covers the taps and presses that must change nothing, so the new facts have a stated home. None of the existing assertions is dropped or loosened, and the helper signatures Play, Then and Find stay as they are.

@@ -9,8 +9,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Crossings and the food and win rules, played through the example's scenes. Animals start at
-// x = -4, -5, -6 ... on the left bank; seats are at x -2.27 and -1.47 on the left, 1.73 and 2.53 on the right.
+// Crossings and the food and win rules, played through the example's scenes, together with the taps
+// and presses that must change nothing. Animals start at x = -4, -5, -6 ... on the left bank; seats
+// are at x -2.27 and -1.47 on the left, 1.73 and 2.53 on the right.
 public class CrossingTests
 {
     /// <summary>
@@ -46,9 +47,15 @@
     [Fact]
     public void Level01IsWonByPlayAndItsKeySaved()
     {
+        // With zebra2 still in the boat the level is not won yet, so no key is stored.
+        string screen = Play("Level01", "click -4 0", "click -5 0", Cross, Arrive, "click 1.73 0", "wait 0.1");
+        Assert.Contains("zebra1 (4, 0)", screen);
+        Assert.DoesNotContain("levelFinished", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level01"));
+
         // Tapping the right-bank seats puts the zebras at x 4 and 5, the mirror of their start at
         // -4 and -5.
-        string screen = Play("Level01", "click -4 0", "click -5 0", Cross, Arrive, "click 1.73 0", "click 2.53 0", "wait 0.1");
+        screen = Then("click 2.53 0", "wait 0.1");
 
         Assert.Contains("zebra1 (4, 0)", screen);
         Assert.Contains("zebra2 (5, 0)", screen);
@@ -78,6 +85,11 @@
         // With no passenger the boat stays at its start, yet moveBoats is still cleared.
         Assert.Contains("boat (-2, -1)", Play("Level01", Cross, Arrive));
         Assert.False(UIController.instance.moveBoats);
+        // An empty press is no crossing: boatOnLeft stays -1 and no seat is used, even when pressed
+        // again.
+        Assert.Equal((-1, 0), (Find<BoatController>().boatOnLeft, Find<BoatController>().numberInBoat));
+        Assert.Contains("boat (-2, -1)", Then(Cross, Arrive));
+        Assert.Equal(-1, Find<BoatController>().boatOnLeft);
 
         string screen = Then("click -4 0", Cross, Arrive);
         // The target is startPosition.x * boatOnLeft = -2 * -1 = 2, and boatOnLeft then flips to
@@ -95,6 +107,32 @@
         Assert.DoesNotContain("levelFailed", Play("Level02", "click -4 0"));
         Assert.Contains("levelFailed", Then(Cross, Arrive));
         Assert.True(Find<gameController>().gameOver);
+
+        // A lost level stores no key, and the failure stays through later taps.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level02"));
+        Assert.Contains("levelFailed", Then("click 1.73 0", "click -5 0", "wait 0.1"));
+        Assert.True(Find<gameController>().gameOver);
+    }
+
+    [Fact]
+    public void TapsOnEmptyGroundOrEmptySeatsChangeNothing()
+    {
+        // Nothing stands at x -10, and both seats are still empty, so none of these taps loads or
+        // unloads anyone.
+        string screen = Play("Level01", "click -10 0", "click -2.27 0", "click -1.47 0");
+        Assert.Contains("zebra1 (-4, 0)", screen);
+        Assert.Contains("zebra2 (-5, 0)", screen);
+        Assert.Equal((0, 2, 0), (Find<BoatController>().numberInBoat, Find<gameController>().zebraCountLeft, Find<gameController>().zebraCountBoat));
+
+        // A second tap on seat 0 after zebra1 has gone back ashore must not unload it twice and
+        // push the counts past their start.
+        screen = Then("click -4 0", "click -2.27 0", "click -2.27 0");
+        Assert.Contains("zebra1 (-4, 0)", screen);
+        Assert.Equal((0, 2, 0), (Find<BoatController>().numberInBoat, Find<gameController>().zebraCountLeft, Find<gameController>().zebraCountBoat));
+
+        // Both seats are free again, so the next tap still loads into seat 0.
+        Assert.Contains("zebra1 (-2.27, 0)", Then("click -4 0"));
+        Assert.Equal((1, 1, 1), (Find<BoatController>().numberInBoat, Find<gameController>().zebraCountLeft, Find<gameController>().zebraCountBoat));
     }
 
     [Fact]
@@ -124,7 +162,9 @@
     public void LionsEatBuffaloOnlyTwoOrMoreAtATime()
     {
         Assert.DoesNotContain("levelFailed", Play("Level04", "click -4 0", "click -6 0", Cross, Arrive));
+        Assert.False(Find<gameController>().gameOver);
         Assert.Contains("levelFailed", Play("Level04", "click -6 0", "click -7 0", Cross, Arrive));
+        Assert.True(Find<gameController>().gameOver);
     }
 
     [Fact]
@@ -141,4 +181,22 @@
         Assert.Contains("levelFailed", Play("Level06", "click -5 0", "click -7 0", Cross, Arrive, "click 1.73 0", "click 2.53 0",
             "click 5 0", Cross, Arrive, "click -4 0", Cross, Arrive, "click 2.53 0", Cross, Arrive));
     }
+
+    [Fact]
+    public void ATapOnAFullBoatLeavesTheAnimalAshore()
+    {
+        // -4 and -6 fill both seats, so the tap on -7 is ignored and the crossing is the safe one
+        // from LionsEatBuffaloOnlyTwoOrMoreAtATime.
+        Play("Level04", "click -4 0", "click -6 0", "click -7 0");
+        Assert.Equal(2, Find<BoatController>().numberInBoat);
+        Assert.DoesNotContain("levelFailed", Then(Cross, Arrive));
+        Assert.False(Find<gameController>().gameOver);
+
+        // Once seat 0 is freed the same tap loads -7 into it, and the crossing becomes the losing
+        // one.
+        Play("Level04", "click -4 0", "click -6 0", "click -2.27 0", "click -7 0");
+        Assert.Equal(2, Find<BoatController>().numberInBoat);
+        Assert.Contains("levelFailed", Then(Cross, Arrive));
+        Assert.True(Find<gameController>().gameOver);
+    }
 }
